The admin user list and the code list only ever read the first batch of results the server sends back for a query. The client-side pager and the "x/y" page counter are then built from that partial list, so users and codes past the first server batch never appear. Loads can also overlap: a fast filter change, page click or the double load on first enable can let an older answer land last and replace the newer list. Both lists should show every match, and only the answer to the newest request should be drawn.

Both lists are loaded with a single Kii bucket query. RefreshListOfUsers sends at most one query per call and hands the `KiiQueryResult<KiiObject>` straight to `OnObjectRetrievedFromAppBucketUserList`. RefreshCodes does the same for the "Codes" bucket through `OnObjectRetrievedFromAppBucketCodeList`. The handlers treat that one result as the whole list. ObjectRetrieved computes `pagCount` from `obj.Count`, compares `max < obj.Count` to decide whether a forward move is allowed, and walks `obj` to pick rows between `min` and `max`. CodeRetrieved redraws the code panel from `obj` alone.

The Kii SDK returns long query results in server pages. The result object reports whether more are waiting and can fetch the next one. Nothing here ever looks at that, so everything after the first server page is silently lost. The page counter is wrong too, because it counts only what arrived.

There is a second, related weakness in the same loading path. Every response is applied when it arrives, in whatever order it arrives. OnEnable calls RefreshList for a logged-in user, and Start calls RefreshListOfUsers again, so the first enable already has two loads in flight. Rapid typing in the search, a filter change or repeated page clicks all start fresh queries. If the answer to an older query arrives last, it overwrites the list for the newer one. Fetching several server pages per load makes this worse: once a load spans several callbacks, two loads could interleave their pages into one collected list. So the paging work and the stale-answer guard belong together. Together they make one load produce one complete and current list.

The approach is to give each load a request number and to collect its pages before drawing. `userRequest` and `codeRequest` are bumped whenever a load starts, and the query callback captures the number. One handler per list drops the answer if the number no longer matches or if an error came back. Otherwise it raises the existing event and, when `HasNext` is set, asks for the next page with `GetNextQueryResult`, passing the same number along. The subscribers append each page to `pendingUsers` or `pendingCodes` and return early while `HasNext` is true. They draw only on the last page. Each new load clears its pending list, so collection always starts empty.

I keep the public static events and their `KiiQueryResult<KiiObject>` signature. Switching them to carry a merged list would be neater, but it would change a public type that other code may subscribe to. These events can only be raised from inside this class, and now they fire once per server page instead of once per load. A subscriber that only wanted the first page still gets it first. The accumulation lives in the private handlers.

RefreshListOfUsers currently has three near-identical query blocks for email, role and code, plus a fourth for the unfiltered case, each with its own callback. Wiring the request number and page handling into four copies would multiply the duplication. So the switch now only picks the field name and keeps its original Debug.Log text. The `default` branch returns before any query is built. That keeps today's behaviour for dropdown value 0: the search Text is still saved and no query is sent. The inner `inputString != null` checks in cases 2 and 3 were always true inside the outer check, so nothing is lost by dropping them. All four paths already sorted by email, so a single `SortByAsc("email")` after building the query is equivalent. The saved-search comments stay true and stay in place.

Value 0 returns before the request number is bumped. So, just like today, an earlier load that is still running will still be drawn. I leave that alone, because sending or cancelling anything there would be a behaviour change the task does not ask for.

OnDisable also bumps both request numbers. A load that is still running when the view is hidden then stops asking for further pages, and its late answers are ignored. That matters because the handlers are unsubscribed while disabled. Without the bump, page fetching would keep going with nobody collecting, and half-filled pending lists could survive until the next load. OnEnable's RefreshList then starts cleanly. I also amend the OnEnable comment: the double request on first enable still happens, but only the newer answer is drawn.

Inside ObjectRetrieved the drawing logic is unchanged except for its source. `pagCount`, the `max < ... && next` forward check and the row loop now read `pendingUsers` instead of `obj`. The `next` flag is still cleared only where drawing happens, so it now clears once per completed list rather than per server page. Otherwise the first page of a multi-page answer would consume a MoveToNextPage request before the full count was known. The comment about the flag is reworded to match. The comment on `min` and `max` already claims that paging happens on the client after every match is fetched; that is finally true, and I make it say that the server pages are collected first.

RefreshCodes is still called at the end of every completed user draw. It now bumps `codeRequest` and clears `pendingCodes`. A code load still running from an earlier user draw is therefore abandoned instead of mixing its pages into the new one.

An example with the user list. Say the unfiltered query matches 11 users and the server sends them as one page of 4 followed by one of 7. Today ObjectRetrieved sees `obj.Count` 4, so `pagCount` is `ceil(4/5)` = 1. The counter reads "1/1", four rows are drawn, and MoveToNextPage never advances because `max` 5 is not below 4. With the new handling, the first call appends 4 rows and returns because `HasNext` is true. The second call appends 7 and draws from 11 users: `pagCount` is 3, the counter reads "1/3", rows 1 to 5 are shown, and a next-page click moves `min` and `max` to 6 and 10.

A stale-answer example. With the email filter, a search for "a" starts request 1, and then "ab" starts request 2. If the answer to "ab" arrives first, it is drawn. When the answer to "a" arrives afterwards, today it replaces the list with the wider match. Now its captured number 1 differs from `userRequest` 2, so it is dropped and the "ab" list stays.

Error handling stays as loose as before. An error on any page ends that load without drawing, the same as an error on the single query today. The partial pending list is cleared by the next load. An empty result has no next page, so it draws at once and shows "1/0" exactly as the existing comment describes.

A test should pin down that a result split over several server pages produces the full page count and rows past the first server page. It should also check that an answer for an older request number never changes `pageCounter` or the drawn rows, and that MoveToNextPage still advances exactly one page after a multi-page load.

@@ -26,6 +26,12 @@
 
     private List<GameObject> userComponents = new List<GameObject>();
     private List<GameObject> codeComponents = new List<GameObject>();
+    // Server pages of the current load are collected here until the last one arrives.
+    private List<KiiObject> pendingUsers = new List<KiiObject>();
+    private List<KiiObject> pendingCodes = new List<KiiObject>();
+    // Each load takes a new number; answers carrying an older number are dropped.
+    private int userRequest;
+    private int codeRequest;
     
     public static event Action<KiiQueryResult<KiiObject>> OnObjectRetrievedFromAppBucketUserList;
     public static event Action<KiiQueryResult<KiiObject>> OnObjectRetrievedFromAppBucketCodeList;
@@ -81,7 +87,7 @@
             Destroy(component);
         }
         // The list loads only for a logged-in user. Start also issues a load, so the first enable
-        // can request the list twice.
+        // can request the list twice; only the answer to the newer request is drawn.
         if (applicationController.userLogged)
         {
             RefreshList();
@@ -94,6 +100,10 @@
         OnObjectRetrievedFromAppBucketCodeList -= CodeRetrieved;
         OnCustomFieldsChanged -= FieldsChanged;
         KiiHelper.OnObjectCreatedInAppBucket -= CreatedCodeInAppBucket;
+        // Loads still in flight are abandoned: their answers no longer match the request numbers
+        // and no further server pages are asked for.
+        userRequest++;
+        codeRequest++;
         // Leaving the view drops the gift target, so a gift needs a new user selection.
         isUserClicked = false;
         pointsGiftText.text = "You are giving";
@@ -160,18 +170,43 @@
      */
     public void RefreshCodes()
     {
+        // A new request number makes any earlier code load stale, and its pages are not mixed in.
+        codeRequest++;
+        int request = codeRequest;
+        pendingCodes.Clear();
         KiiQuery codequery = new KiiQuery();
         codequery.SortByDesc("_modified");
         Kii.Bucket("Codes")
             .Query(codequery, delegate (KiiQueryResult<KiiObject> result, Exception e)
             {
-                if (e != null)
-                {
-                    return;
-                }
-
-                OnObjectRetrievedFromAppBucketCodeList?.Invoke(result);
+                HandleCodePage(result, e, request);
             });
+    }
+
+    /**
+     * Metodo HandleCodePage.
+     * Recibe una pagina de codigos de KII, la entrega si pertenece a la ultima peticion y pide la siguiente pagina si existe
+     * @param result Pagina de codigos devuelta por KII
+     * @param e Error de la consulta, si lo hubiese
+     * @param request Numero de la peticion que pidio esta pagina
+     */
+    private void HandleCodePage(KiiQueryResult<KiiObject> result, Exception e, int request)
+    {
+        // Answers to an older refresh, or arriving after the view was left, are dropped.
+        if (request != codeRequest || e != null)
+        {
+            return;
+        }
+
+        OnObjectRetrievedFromAppBucketCodeList?.Invoke(result);
+        // The server splits long results; the next part is asked for with the same request number.
+        if (result.HasNext)
+        {
+            result.GetNextQueryResult(delegate (KiiQueryResult<KiiObject> nextResult, Exception nextError)
+            {
+                HandleCodePage(nextResult, nextError, request);
+            });
+        }
     }
 
     /**
@@ -183,7 +218,7 @@
      */
     public void RefreshListOfUsers(Text inputString)
     {
-        KiiQuery queryStarting;
+        KiiQuery query;
         KiiBucket Bucket = Kii.Bucket("Usrs");
         // The dropdown is read on every call, so paging with a saved search uses the filter
         // selected now. Value 0 matches no case and sends no query.
@@ -193,76 +228,67 @@
             // The search Text component is stored by reference, so later pages read whatever the
             // field holds at that moment.
             savedSearchedString = inputString;
+            string field;
             switch (filterDropValue)
             {
                 case 1:
                     Debug.Log("Filtrado por email");
-                    savedSearchedString = inputString;
-                    KiiQuery queryEmail = new KiiQuery(KiiClause.And(KiiClause.StartsWith("email", inputString.text)));
-                    queryEmail.SortByAsc("email");
-                    Bucket.Query(queryEmail, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                    {
-                        if (e != null)
-                        {
-                            return;
-                        }
-
-                        OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                    });
+                    field = "email";
                     break;
                 case 2:
                     Debug.Log("Filtrado por rol");
-                    savedSearchedString = inputString;
-                    if (inputString != null)
-                    {
-                        KiiQuery queryRole = new KiiQuery(KiiClause.And(KiiClause.StartsWith("role", inputString.text)));
-                        queryRole.SortByAsc("email");
-                        Bucket.Query(queryRole, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                        {
-                            if (e != null)
-                            {
-                                return;
-                            }
-
-                            OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                        });
-                    }
-
+                    field = "role";
                     break;
                 case 3:
                     Debug.Log("Filtrado por codigo");
-                    savedSearchedString = inputString;
-                    if (inputString != null)
-                    {
-                        KiiQuery queryCode = new KiiQuery(KiiClause.And(KiiClause.StartsWith("code", inputString.text)));
-                        queryCode.SortByAsc("email");
-                        Bucket.Query(queryCode, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                        {
-                            if (e != null)
-                            {
-                                return;
-                            }
-
-                            OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                        });
-                    }
-
+                    field = "code";
                     break;
+                default:
+                    return;
             }
+
+            query = new KiiQuery(KiiClause.And(KiiClause.StartsWith(field, inputString.text)));
         }
         else
         {
-            queryStarting = new KiiQuery();
-            queryStarting.SortByAsc("email");
-
-            Bucket.Query(queryStarting, delegate (KiiQueryResult<KiiObject> result, Exception e)
-            {
-                if (e != null)
-                {
-                    return;
-                }
-
-                OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
+            query = new KiiQuery();
+        }
+
+        // Every filter sorts by email, so the client-side pages keep the same order.
+        query.SortByAsc("email");
+        // A new request number makes the answers of any earlier search, page move or refresh stale.
+        userRequest++;
+        int request = userRequest;
+        pendingUsers.Clear();
+        Bucket.Query(query, delegate (KiiQueryResult<KiiObject> result, Exception e)
+        {
+            HandleUserPage(result, e, request);
+        });
+    }
+
+    /**
+     * Metodo HandleUserPage.
+     * Recibe una pagina de usuarios de KII, la entrega si pertenece a la ultima peticion y pide la siguiente pagina si existe
+     * @param result Pagina de usuarios devuelta por KII
+     * @param e Error de la consulta, si lo hubiese
+     * @param request Numero de la peticion que pidio esta pagina
+     */
+    private void HandleUserPage(KiiQueryResult<KiiObject> result, Exception e, int request)
+    {
+        // Answers to an older search, page move or refresh are dropped, so they can't overwrite
+        // the list drawn for the newest request.
+        if (request != userRequest || e != null)
+        {
+            return;
+        }
+
+        OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
+        // The server splits long results; the next part is asked for with the same request number.
+        if (result.HasNext)
+        {
+            result.GetNextQueryResult(delegate (KiiQueryResult<KiiObject> nextResult, Exception nextError)
+            {
+                HandleUserPage(nextResult, nextError, request);
             });
         }
     }
@@ -270,17 +296,24 @@
     /**
      * Metodo CodeRetrieved.
      * Recibe los codigos de KII y genera un gameObject con la información del codigo: codigo y tag
-     * @Param obj Lista de codigos
+     * @Param obj Pagina de codigos devuelta por KII
      */
     private void CodeRetrieved(KiiQueryResult<KiiObject> obj)
     {
         Debug.Log("Tamaño obj: " + obj.Count);
+        pendingCodes.AddRange(obj);
+        // The panel is redrawn once the last server page has arrived, so it shows every code.
+        if (obj.HasNext)
+        {
+            return;
+        }
+
         foreach (GameObject component in codeComponents)
         {
             Destroy(component);
         }
         codeComponents.Clear();
-        foreach (KiiObject code in obj)
+        foreach (KiiObject code in pendingCodes)
         {
             GameObject clonedInfoUser = Instantiate(codeData, codePanelParent);
             clonedInfoUser.GetComponent<CodeComponentController>().code.text = code.GetString("code");
@@ -294,25 +327,32 @@
      * Metodo ObjectRetrieved.
      * Recibe los usuarios de KII y genera un gameObject con la información del usuario:
      * Email, Rol, Admin, ID, y si es administrador tendra un dropdown para cambiar el rol
-     * @Param obj Lista de usuarios
+     * @Param obj Pagina de usuarios devuelta por KII
      */
     private void ObjectRetrieved(KiiQueryResult<KiiObject> obj)
     {
+        pendingUsers.AddRange(obj);
+        // Drawing waits for the last server page, so the counts below cover every match.
+        if (obj.HasNext)
+        {
+            return;
+        }
+
         // Page count rounds up, so 11 users with MULTIPLIER 5 give 3 pages; an empty result gives
         // 0 pages, and the reset below then shows "1/0".
-        int pagCount = (int)Math.Ceiling(obj.Count / (float)MULTIPLIER);
+        int pagCount = (int)Math.Ceiling(pendingUsers.Count / (float)MULTIPLIER);
         // The forward move is applied only when the fetched list still has rows past the current
         // window and MoveToNextPage asked for it; on the last page the bounds stay put. For
         // example, with max 10 and 10 users there is no page 3.
-        if (max < obj.Count && next)
+        if (max < pendingUsers.Count && next)
         {
             min += MULTIPLIER;
             max += MULTIPLIER;
             actualPage++;
         }
 
-        // The flag is cleared on every result, so a later filter or refresh never advances the
-        // page by itself.
+        // The flag is cleared on every completed list, so a later filter or refresh never
+        // advances the page by itself.
         next = false;
         // Going back to the first page here covers a narrower filter whose results no longer reach
         // the current page.
@@ -332,11 +372,11 @@
             Destroy(usersPanelParent.GetChild(i).gameObject);
         }
 
-        foreach (KiiObject item in obj)
+        foreach (KiiObject item in pendingUsers)
         {
             counter++;
             // min and max are 1-based positions within the full, sorted result. Paging happens on
-            // the client after fetching every match.
+            // the client after every server page of matches has been collected.
             if (counter >= min && counter <= max)
             {
                 GameObject clonedInfoUser = Instantiate(userData, usersPanelParent);
